The read-variant factory methods that configure an identifier only accept the id column as a string, even when the column is named after a property of the item type. A misspelled or renamed property still compiles and leaves a wrong column name in the configuration.

Callers should also be able to point at the identifier member of the item type in a compiler-checked way, for both the parameterized and default variants, with its name used as the id column. A selection that is not a direct property or field of the item should be refused with an argument exception. String calls keep working; only a bare null literal as first argument may become ambiguous.

Both configured factories, Parameterized and Default, take the id column as a string and set up a scalar identifier provider over it, together with the flag for building objects from the result set. The string is the only way to say which column identifies the item. That is right when the column has a name of its own, but it is weak when the column simply shares its name with a property of TItem, because nothing ties the text to the property.

That second case is a normal one in this program. The default builder extension calls Default with a value called identifierPropertyName, so a property name already serves as the id column there. Someone writing a configuration by hand has the same wish and can only express it as a literal. The compiler knows TItem and TItemIdentifier from the type arguments, yet it can check neither that the member exists nor that its type fits.

Take an item type with an int property Id. Today Default called with "Id" and true asks for the column "Id". If the property is later renamed to OrderId, that call still compiles and still asks for "Id"; a typo such as "Idd" compiles just as well. With a member selector, x => x.Id gives "Id", and after the rename the old selector no longer compiles until it reads x => x.OrderId, which gives "OrderId".

I want overloads that take an Expression<Func<TItem, TItemIdentifier>> in place of the string and hand the member's name to the existing string overloads. Going through those keeps a single place per variant where the provider and the flag are set, so the two routes cannot drift apart. An overload accepting a ready-made provider object would be more general, but it would still leave the caller typing the column name as text, so it misses the actual weakness. A plain delegate would not do either, since it can be run but does not reveal which member it reads.

The name must come only from a member read directly on the lambda's parameter. For x => x.Customer.Id the outer node is also a member access, and taking its name would quietly yield "Id" for the wrong object. Comparing the member's target expression with the lambda's first parameter refuses that case, and also static members, whose target is null, and captured variables. A selector such as x => x has no member node at all and is refused by the same condition. All of these end in an ArgumentException that names the argument, while a null selector gets an ArgumentNullException.

Conversions need a decision too. If TItemIdentifier is long and the property is int, the compiler wraps the member in a conversion node, so the body is no longer a member access and the selector is refused. I prefer that to unwrapping it: the point of the typed route is that the identifier type and the member type agree. Anyone who deliberately reads the column as another type still has the string overload, where no such link is claimed.

Existing calls with a string argument keep binding to the string overloads, because a string does not convert to an expression tree, and a lambda does not convert to a string. The one visible difference at compile time is a bare null literal as the first argument, which fits both and becomes ambiguous. Such a call names no column and is probably rejected at run time already by the check that the comment in Default mentions, so I accept that. The expression types need the System.Linq.Expressions import, and the file's opening comment has to mention the second way of giving the column.

Tests should pin down that x => x.Id produces a provider whose IdentifierName is "Id" for both variants, and that the flag arrives as passed, once true and once false. They should also check that a nested member, the item itself, a converted member and a null selector each throw the exception described above, and that a call with a string variable still compiles and gives the same configuration.

@@ -1,11 +1,13 @@
 /*
  * Creates default and parameterized read-variant configurations for an item type. The
  * parameterless overloads return bare configurations. The other overloads set a scalar identifier
- * provider over the given id column and the flag for building objects from the result set.
+ * provider over the given id column, or over the column named after the selected member of the
+ * item, and the flag for building objects from the result set.
  */
 namespace OverStore.Configuration.Primitives
 {
 	using System;
+	using System.Linq.Expressions;
 	using OverStore.Configuration.IdentifierProvider;
 	using OverStore.Configuration.ObjectReader.ReadVariants;
 
@@ -42,6 +44,30 @@
 			}
 
 			/// <summary>
+			/// Takes the id column name from the item member that identifierMember selects: with
+			/// x => x.Id the column is "Id".
+			/// </summary>
+			public static ParameterizedReadVariantConfiguration<TItem, TItemIdentifier, TParameter> Parameterized<TItem, TItemIdentifier, TParameter>(Expression<Func<TItem, TItemIdentifier>> identifierMember, bool useResultsetForObjectConstruction)
+				where TItem : class
+				where TParameter : class
+			{
+				return Parameterized<TItem, TItemIdentifier, TParameter>(GetMemberName(identifierMember), useResultsetForObjectConstruction);
+			}
+
+			private static string GetMemberName(LambdaExpression identifierMember)
+			{
+				if (identifierMember == null) throw new ArgumentNullException("identifierMember");
+				// Only a member read straight from the item names its id column. Nested members,
+				// static members and converted values are refused.
+				var member = identifierMember.Body as MemberExpression;
+				if (member == null || member.Expression != identifierMember.Parameters[0])
+				{
+					throw new ArgumentException("Expression must select a property or field of the item itself.", "identifierMember");
+				}
+				return member.Member.Name;
+			}
+
+			/// <summary>
 			/// Same as Parameterized but with no parameter type, so only TItem has to be a
 			/// reference type.
 			/// </summary>
@@ -49,6 +75,16 @@
 				where TItem : class
 			{
 				return new DefaultReadVariantConfiguration<TItem, TItemIdentifier>();
+			}
+
+			/// <summary>
+			/// Takes the id column name from the item member that identifierMember selects, by the
+			/// same rules as the parameterized overload.
+			/// </summary>
+			public static DefaultReadVariantConfiguration<TItem, TItemIdentifier> Default<TItem, TItemIdentifier>(Expression<Func<TItem, TItemIdentifier>> identifierMember, bool useResultsetForObjectConstruction)
+				where TItem : class
+			{
+				return Default<TItem, TItemIdentifier>(GetMemberName(identifierMember), useResultsetForObjectConstruction);
 			}
 
 			public static DefaultReadVariantConfiguration<TItem, TItemIdentifier> Default<TItem, TItemIdentifier>(string idColumn, bool useResultsetForObjectConstruction)
